The caliber detection when a full gun bundle is read from XML is a chain of twelve nearly identical branches. Each one repeats the attribute name three times. Supporting a new caliber means copying a branch and retyping the name by hand, which makes a mismatch between the checked attribute and the created caliber easy to miss. The recognised calibers and their priority should be defined once, in one readable place. Every existing bundle definition must resolve to exactly the same caliber as today, including the order in which competing attributes win and the null result when none applies.

Today `CreateFromXML` first checks the `id` and `file` attributes and then runs a long if/else-if chain. Each branch looks up one caliber attribute, checks that it exists and is not empty, and builds `new Caliber(...)` from that same attribute name as a literal. There are twelve such branches, from `cal223rem` down to `cal300wm`. The first one that matches assigns `fgb.gunCaliber`. If none matches, the field keeps its initialiser value of null.

The weakness is structural, not a wrong result. Each branch spells the name three times: in the null check, in the value check and in the constructor argument. A typo in any one of them compiles fine. A typo in the null check gives a permanent miss. A typo in the value lookup throws a NullReferenceException when the first lookup succeeds but the second returns null. A typo in the constructor makes the wrong caliber. The priority order exists only as the textual order of the branches, so reordering or inserting one means moving a four-line block. Adding a new caliber is the change most likely to happen next, and the current shape makes it the riskiest.

I want the list of recognised caliber attributes to be a single ordered table on the class: a private static readonly string array holding the same twelve names in the same order as the chain. Lookup then becomes a loop over that table. For each name I fetch the attribute once into a local `XmlAttribute`, test it for null and for an empty value, and on the first hit return `new Caliber(attributeName)`. The name used in the lookup is, by construction, the name passed to the constructor, so the three-way mismatch can no longer happen. I put the loop in a small private static helper, and `CreateFromXML` assigns its result to `fgb.gunCaliber`. This keeps the factory readable and lets the helper end with an explicit `return null`, which preserves the "no caliber" case.

The code suggests some alternatives. A `Dictionary<string, ...>` keyed by attribute name is the obvious one, but the chain depends on order. When a node carries two caliber attributes, the earlier one wins, and dictionary enumeration order is not something to rely on. An array keeps the order explicit and visible. A second alternative is to iterate over the node's own attributes and match them against known names. That would make the XML document's attribute order decide priority instead of the fixed order, which changes behaviour for nodes with more than one caliber. I reject it for that reason. Deriving the names from `Caliber` itself would be tidier, but I only know that `Caliber` has a string constructor and a `calSize` member, so I will not build on anything else inside it.

The semantics must match the current chain exactly. An attribute counts only if it is present and its value is not null or empty. The value is never parsed, and it is the attribute name, not the value, that goes to `Caliber`. Lookup goes through `_node.Attributes[name]`, the same indexer as today, so matching stays case-sensitive: `cal308Win` and `cal308GII` must keep their mixed case in the table, and `cal308win` would not match now or later. The early returns for a missing `id` or `file` and for an unparseable id come before the caliber step and do not move, so those nodes still come back as null.

Example one: a node with `id="4"`, `file="a.bundle"`, `cal22lr="yes"` and `cal9mm="yes"`. The current chain skips `cal223rem` because it is absent, hits `cal22lr` and builds `new Caliber("cal22lr")`. The new loop visits `cal223rem` first, gets a null attribute, then reaches `cal22lr` at index one and returns `new Caliber("cal22lr")`. `cal9mm` is never consulted in either version.

Example two: a node with `cal223rem=""` and `cal300wm="1"`. Today the first branch fails on `IsNullOrEmpty`, every middle branch fails on the null check, and the last branch produces `cal300wm`. The loop skips the empty `cal223rem`, walks the absent names and returns `new Caliber("cal300wm")` at the final index. A node with only an unknown attribute such as `calFoo="1"` leaves `gunCaliber` null in both versions, because the helper falls through to `return null`.

Callers rely on this null. Some code reads `fullGun.gunCaliber.calSize` directly, so a bundle with no recognised caliber probably throws there today. Fixing that belongs to the caller, and the task is to keep the result identical, so I leave null as the no-match value. `filename`, `id`, `name` and `bundle` keep their names and meaning because other code reads them. The new array and helper are private, so no caller's surface changes. `System.Xml` is already imported, which covers `XmlAttribute`, so no new import is needed.

The comment in the factory says the first caliber wins "checked in this fixed order". That stops being literally true once the order lives in the table, so I reword it to point at the array and keep the other two promises: the value is only tested for emptiness, and gunCaliber stays null when nothing matches. The table gets its own comment stating that its order is the priority order, so the next person who adds a caliber knows that position matters.

A test should pin down several cases. Each of the twelve names on its own should yield a `Caliber` built from that exact name. Pairs of attributes should resolve to the one earlier in the list regardless of their order in the XML text. An empty value should be skipped in favour of a later non-empty one. A node with no caliber attributes should leave `gunCaliber` null. The existing null returns for a missing `id`, a missing `file` and a non-numeric id should stay unchanged.

@@ -11,6 +11,24 @@
     public Caliber gunCaliber = null;
     public BundleInformation bundle;
     // places to get other details later
+
+    // Caliber attribute names recognised on a full gun bundle node. The order of this table is
+    // the priority order: the first name present with a non-empty value decides the caliber.
+    private static readonly string[] caliberAttributes = new string[]
+    {
+        "cal223rem",
+        "cal22lr",
+        "cal65grendel",
+        "cal68spc",
+        "cal300blk",
+        "cal9mm",
+        "cal308Win",
+        "cal65cm",
+        "cal308GII",
+        "cal545x39",
+        "cal762x39",
+        "cal300wm"
+    };
 
     public FullGunBundle()
     {
@@ -34,57 +52,24 @@
 
         fgb.filename = _node.Attributes["file"].Value;
 
-        // The first caliber attribute with a non-empty value wins, checked in this fixed order.
-        // Its value is only tested for emptiness. If none is present, gunCaliber stays null.
-        if (_node.Attributes["cal223rem"] != null && !string.IsNullOrEmpty(_node.Attributes["cal223rem"].Value))
-        {
-            fgb.gunCaliber = new Caliber("cal223rem");
-        }
-        else if (_node.Attributes["cal22lr"] != null && !string.IsNullOrEmpty(_node.Attributes["cal22lr"].Value))
-        {
-            fgb.gunCaliber = new Caliber("cal22lr");
-        }
-        else if (_node.Attributes["cal65grendel"] != null && !string.IsNullOrEmpty(_node.Attributes["cal65grendel"].Value))
-        {
-            fgb.gunCaliber = new Caliber("cal65grendel");
-        }
-        else if (_node.Attributes["cal68spc"] != null && !string.IsNullOrEmpty(_node.Attributes["cal68spc"].Value))
-        {
-            fgb.gunCaliber = new Caliber("cal68spc");
-        }
-        else if (_node.Attributes["cal300blk"] != null && !string.IsNullOrEmpty(_node.Attributes["cal300blk"].Value))
-        {
-            fgb.gunCaliber = new Caliber("cal300blk");
-        }
-        else if (_node.Attributes["cal9mm"] != null && !string.IsNullOrEmpty(_node.Attributes["cal9mm"].Value))
-        {
-            fgb.gunCaliber = new Caliber("cal9mm");
-        }
-        else if (_node.Attributes["cal308Win"] != null && !string.IsNullOrEmpty(_node.Attributes["cal308Win"].Value))
-        {
-            fgb.gunCaliber = new Caliber("cal308Win");
-        }
-        else if (_node.Attributes["cal65cm"] != null && !string.IsNullOrEmpty(_node.Attributes["cal65cm"].Value))
-        {
-            fgb.gunCaliber = new Caliber("cal65cm");
-        }
-        else if (_node.Attributes["cal308GII"] != null && !string.IsNullOrEmpty(_node.Attributes["cal308GII"].Value))
-        {
-            fgb.gunCaliber = new Caliber("cal308GII");
-        }
-        else if (_node.Attributes["cal545x39"] != null && !string.IsNullOrEmpty(_node.Attributes["cal545x39"].Value))
-        {
-            fgb.gunCaliber = new Caliber("cal545x39");
-        }
-        else if (_node.Attributes["cal762x39"] != null && !string.IsNullOrEmpty(_node.Attributes["cal762x39"].Value))
-        {
-            fgb.gunCaliber = new Caliber("cal762x39");
-        }
-        else if (_node.Attributes["cal300wm"] != null && !string.IsNullOrEmpty(_node.Attributes["cal300wm"].Value))
-        {
-            fgb.gunCaliber = new Caliber("cal300wm");
-        }
+        // The first caliber attribute with a non-empty value wins, checked in the order of
+        // caliberAttributes. Its value is only tested for emptiness. If none is present, gunCaliber stays null.
+        fgb.gunCaliber = FindCaliber(_node);
 
         return fgb;
     }
+
+    private static Caliber FindCaliber(XmlNode _node)
+    {
+        foreach (string attributeName in caliberAttributes)
+        {
+            XmlAttribute attribute = _node.Attributes[attributeName];
+            if (attribute != null && !string.IsNullOrEmpty(attribute.Value))
+            {
+                return new Caliber(attributeName);
+            }
+        }
+
+        return null;
+    }
 }
